The add-in connects to the local service pipe only once. The pipes timer switches itself off on its first tick and nothing turns it back on. If the service is restarted, or the pipe drops, Excel stays disconnected for the rest of the session. Managed files and user data then stay cleared until Excel is restarted.

The add-in should recover by itself. After a dropped or failed connection it should try again, leaving a growing but bounded pause between attempts so it does not hammer a service that is down. Reconnecting must not duplicate the pipe event subscriptions. Closing Excel must not start a new attempt.

Today the connection is driven by `_pipesTimer`. `OnSetupPipes` sets `_pipesTimer.Enabled = false` on its first tick, under the comment "Only try to connect to pipe", and then calls `SetupPipesThread`. That method subscribes `PipeClient_OnData`, `PipeClient_OnAfterConnect` and `PipeClient_OnPipeClose` on `_pipeClient` and calls `Run(AppContext.PipeName)`. When the pipe goes away, `PipeClient_OnPipeClose` disables `_dataRequestTimer` and calls `OnLogout`. Its comment says data requests are "only released after reconnect", yet nothing in the class ever reconnects. No code path re-enables `_pipesTimer`, so one closed pipe leaves the add-in permanently without managed-file data. `IsManaged` then answers false for every workbook.

There is a second, hidden problem. Even if something called `SetupPipesThread` again, it would add all three handlers a second time. Each message would then be handled twice, and each close would run `OnLogout` twice. So reconnecting is not just re-arming a timer. The subscription has to happen once per client.

I want to keep `_pipesTimer` as the single driver of connection attempts rather than add a loop or thread of my own. The timer already exists, is already disposed in `ThisAddIn_Shutdown`, and `OnSetupPipes` already treats a tick as "one attempt". The natural extension is to re-arm that same timer from the close notification, with a longer `Interval` each time. A dedicated retry thread would need its own cancellation at shutdown. Retrying synchronously inside `PipeClient_OnPipeClose` would block the pipe client's own thread, which is the thread that raised the event.

To make the attempts reason about each other, I introduce a small private state machine with the states Disconnected, Connecting, Connected, WaitingToReconnect and ShuttingDown. A private lock object guards it. Timer ticks arrive on the thread pool and the pipe callbacks arrive on the client's thread, so the state and the attempt counter need a lock. The existing `_isPipeConnecting` flag stays as the quick re-entrancy check it is today. The new state says what the connection is actually doing.

The handlers move into a helper that subscribes only if no subscription exists yet, and a matching helper unsubscribes. `SetupPipesThread` calls the subscribe helper on every attempt, and only the first call has any effect. `ThisAddIn_Shutdown` calls the unsubscribe helper right after `_pipeClient.Stop()`. I do it after Stop rather than before so that whatever Stop raises today is still delivered. The state is already ShuttingDown at that point, so a close raised by Stop clears data exactly as before but schedules nothing.

Scheduling happens in one helper. It reads `_pipesTimer`, then under the lock it returns if the state is ShuttingDown or already WaitingToReconnect. Otherwise it moves to WaitingToReconnect, computes the delay from the current attempt count, increments the count, sets the timer's `Interval` and enables the timer. Refusing when a retry is already pending matters. A failed `Run` can both throw and, probably, raise a close. Without the check, the counter would jump two steps and the delay would double twice for one failure.

The delay starts from the interval the timer was configured with. `OnSetupPipes` captures `timer.Interval` on its first tick, before any back-off has touched it, and only while the stored value is still zero. The delay is that base, raised to at least 1000 ms, doubled per attempt with the exponent capped at 10, and finally limited to 60000 ms. Suppose the timer was created with 5000 ms. The first close schedules an attempt after 5000 ms, then 10000, 20000 and 40000. The fifth gives 80000, which is clamped to 60000, and every later attempt waits 60000. If the timer was created with 500 ms, the base is raised to 1000, so the sequence is 1000, 2000, 4000 and so on up to the same cap. The exponent cap keeps `Math.Pow` from producing absurd numbers after a long outage, although the 60000 ms clamp would catch those anyway.

`OnSetupPipes` now returns early unless the state is Disconnected or WaitingToReconnect. A stray tick while Connecting or Connected therefore cannot start a second `Run` next to a live one. `SetupPipesThread` moves the state to Connecting under the lock and returns if it finds ShuttingDown or a null client. Its log line distinguishes the first connection from a numbered reconnect attempt. If `Run` throws, the catch still logs "Error TryConnectPipe" as before and then asks for a reconnect. After a failed run there may be no close notification at all, and without this call the add-in would stall exactly as it does now.

`PipeClient_OnAfterConnect` sets the state to Connected and resets the attempt counter before it enables `_dataRequestTimer` and calls `OnDataRequestTimer`. If the state is already ShuttingDown it leaves it alone and returns, because shutdown nulls the timers anyway. A late connect must not pretend the add-in is alive. `PipeClient_OnPipeClose` keeps its cleanup, including its existing log text, and asks for a reconnect after `OnLogout`.

`OnDataRequestTimer` has a related race. Its finally block calls `_dataRequestTimer?.Start()` unconditionally. A tick that is running while the pipe closes therefore re-enables the timer that `PipeClient_OnPipeClose` has just disabled, and it keeps polling a dead pipe. I make that restart conditional on the state being Connected. This does not break the first request. `PipeClient_OnAfterConnect` sets Connected before it invokes `OnDataRequestTimer` directly, so the finally block sees Connected there.

Shutdown sets ShuttingDown under the lock right after its opening log line, before either timer is stopped. This closes a race. A close that arrives while timers are being disposed sees ShuttingDown and returns. If a scheduler passes the state check just before shutdown and then touches a timer that shutdown has disposed, the resulting exception lands in the scheduler's own catch and is only logged as a warning.

Some things stay as they are. The user-data handling is unchanged: `_isPremiumUser` and `OnGotUserData` work as before, and `OnLogout` still clears the same fields. The message types and the JSON sent through `RequestData` are unchanged. The add-in is still constructed through the same constructor, so the host stub and the tests need nothing new. The first connection attempt still happens on the first tick of `_pipesTimer` with the interval it was created with.

One assumption still has to be checked against the pipe client. I expect that calling `Run` again on the same client after it has raised a close starts a fresh connection. I also expect that the client does not keep reconnecting internally after a close. The comment "Run pipe in separate thread" suggests `Run` returns quickly and does its work on its own thread, which fits this design. If the client turns out to retry on its own, the Connecting guard at least prevents a second concurrent run from this side.

A test should drive this through a fake pipe client that can raise close and connect. After a close, `_pipesTimer` should be enabled with the base interval. After a second close without a connect in between, the interval should be twice that. After a connect, the counter should be back to zero, so the next close uses the base interval again. The handlers should be subscribed exactly once across several attempts. A single raised message should reach `PipeClient_OnData` once. After `ThisAddIn_Shutdown`, a raised close must not re-enable any timer, and a tick of `OnDataRequestTimer` while disconnected must leave `_dataRequestTimer` stopped.

@@ -27,6 +27,22 @@
 	[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name="FullTrust")]
 	public sealed partial class ThisAddIn {
 		#region Private/Public Properties
+
+		/// <summary>
+		/// Lifecycle of the connection to the service pipe
+		/// </summary>
+		private enum PipeConnectionState {
+			Disconnected,
+			Connecting,
+			Connected,
+			WaitingToReconnect,
+			ShuttingDown
+		}
+
+		//Bounds for the delay between two reconnect attempts
+		private const double MinReconnectIntervalMs = 1000;
+		private const double MaxReconnectIntervalMs = 60000;
+		private const int MaxBackoffExponent = 10;
 
 		private void InitLog() {
 			Directory.CreateDirectory(AppContext.LogPath);
@@ -204,6 +220,11 @@
         {
             LogHelper.Info("ThisAddIn_Shutdown");
 
+			//From now on a closing pipe must not schedule another connection attempt
+			lock (_pipeStateLock) {
+				_pipeState = PipeConnectionState.ShuttingDown;
+			}
+
 			try
 			{
 				if (_pipesTimer != null) {
@@ -238,6 +259,7 @@
 			{
 				if (_pipeClient != null) {
 					_pipeClient.Stop();
+					DetachPipeHandlers();
 				}
 			}
 			catch
@@ -272,19 +294,39 @@
 				ex.LogExceptionWarn("Fail to request userData:");
 			}
 			finally {
-				_dataRequestTimer?.Start();
+				//Keep polling only while the pipe is up - PipeClient_OnAfterConnect restarts it otherwise
+				if (IsPipeConnected())
+					_dataRequestTimer?.Start();
 			}
 		}
 
 		private bool _isPremiumUser;
 		private bool _gotUserData;
+
+		//Guards the pipe state fields below - touched from timer and pipe threads
+		private readonly object _pipeStateLock = new object();
+		private PipeConnectionState _pipeState = PipeConnectionState.Disconnected;
+		private bool _pipeHandlersAttached;
+		private int _reconnectAttempts;
+		private double _initialPipesInterval;
+
 		private void OnSetupPipes(object source, ElapsedEventArgs e) {
 			try {
-				if (_pipesTimer == null)
+				var timer = _pipesTimer;
+				if (timer == null)
 					return;
 
-				//Only try to connect to pipe
-				_pipesTimer.Enabled = false;
+				//One attempt per tick - re-armed by ScheduleReconnect when the pipe goes down
+				timer.Enabled = false;
+
+				lock (_pipeStateLock) {
+					//Remember the configured delay before it gets stretched by the back-off
+					if (_initialPipesInterval <= 0)
+						_initialPipesInterval = timer.Interval;
+
+					if (_pipeState != PipeConnectionState.Disconnected && _pipeState != PipeConnectionState.WaitingToReconnect)
+						return;
+				}
 
 				SetupPipesThread();
 			}
@@ -297,19 +339,32 @@
 				if (this._isPipeConnecting)
 					return;
 
-				LogHelper.Info("Try to connect to pipe...");
+				int attempt;
+				lock (_pipeStateLock) {
+					if (_pipeState == PipeConnectionState.ShuttingDown || _pipeClient == null)
+						return;
+
+					_pipeState = PipeConnectionState.Connecting;
+					attempt = _reconnectAttempts;
+				}
+
+				if (attempt == 0)
+					LogHelper.Info("Try to connect to pipe...");
+				else
+					LogHelper.Info($"Try to reconnect to pipe, attempt {attempt}...");
 				_isPipeConnecting = true;
 
-				//Setup event handlers
-				_pipeClient.OnData += PipeClient_OnData;
-				_pipeClient.OnAfterConnect += PipeClient_OnAfterConnect;
-				_pipeClient.OnPipeClose += PipeClient_OnPipeClose;
+				//Setup event handlers - only once, the same client is run again on reconnect
+				AttachPipeHandlers();
 
 				//Run pipe in separate thread
 				_pipeClient.Run(AppContext.PipeName);
 			}
 			catch (Exception ex) {
 				LogHelper.Error("Error TryConnectPipe " + ex.Message);
+
+				//No close notification may follow a failed run - retry later
+				ScheduleReconnect();
 			}
 			finally {
 				_isPipeConnecting = false;
@@ -328,9 +383,23 @@
 			catch (Exception ex) {
 				ex.LogExceptionError("Failed PipeClient_OnAfterConnect");
 			}
+
+			//Service went away or never answered - try again later unless shutting down
+			ScheduleReconnect();
 		}
 
 		private void PipeClient_OnAfterConnect(string pipeName) {
+			lock (_pipeStateLock) {
+				if (_pipeState == PipeConnectionState.ShuttingDown)
+					return;
+
+				if (_reconnectAttempts > 0)
+					LogHelper.Info($"Pipe reconnected after {_reconnectAttempts} attempt(s)");
+
+				_pipeState = PipeConnectionState.Connected;
+				_reconnectAttempts = 0;
+			}
+
 			try {
 				if (_dataRequestTimer != null) {
 					_dataRequestTimer.Enabled = true;
@@ -560,6 +629,76 @@
 			}
 		}
 
+		private bool IsPipeConnected() {
+			lock (_pipeStateLock) {
+				return _pipeState == PipeConnectionState.Connected;
+			}
+		}
+
+		private void AttachPipeHandlers() {
+			lock (_pipeStateLock) {
+				if (_pipeHandlersAttached || _pipeClient == null)
+					return;
+
+				_pipeClient.OnData += PipeClient_OnData;
+				_pipeClient.OnAfterConnect += PipeClient_OnAfterConnect;
+				_pipeClient.OnPipeClose += PipeClient_OnPipeClose;
+				_pipeHandlersAttached = true;
+			}
+		}
+
+		private void DetachPipeHandlers() {
+			lock (_pipeStateLock) {
+				if (!_pipeHandlersAttached || _pipeClient == null)
+					return;
+
+				_pipeClient.OnData -= PipeClient_OnData;
+				_pipeClient.OnAfterConnect -= PipeClient_OnAfterConnect;
+				_pipeClient.OnPipeClose -= PipeClient_OnPipeClose;
+				_pipeHandlersAttached = false;
+			}
+		}
+
+		/// <summary>
+		/// Re-arms the pipes timer so that a new connection is attempted after a growing delay
+		/// </summary>
+		private void ScheduleReconnect() {
+			try {
+				var timer = _pipesTimer;
+				if (timer == null)
+					return;
+
+				double interval;
+				lock (_pipeStateLock) {
+					//Nothing to do while closing down or when a retry is already pending
+					if (_pipeState == PipeConnectionState.ShuttingDown || _pipeState == PipeConnectionState.WaitingToReconnect)
+						return;
+
+					_pipeState = PipeConnectionState.WaitingToReconnect;
+					interval = GetReconnectInterval(_reconnectAttempts);
+					_reconnectAttempts++;
+				}
+
+				LogHelper.Info($"Pipe not connected, next attempt in {interval} ms");
+				timer.Interval = interval;
+				timer.Enabled = true;
+			}
+			catch (Exception ex) {
+				ex.LogExceptionWarn("Failed to schedule pipe reconnect");
+			}
+		}
+
+		/// <summary>
+		/// Delay before the given reconnect attempt: the configured pipes interval doubled per attempt, bounded
+		/// </summary>
+		/// <param name="attempt"></param>
+		/// <returns></returns>
+		private double GetReconnectInterval(int attempt) {
+			double baseInterval = Math.Max(_initialPipesInterval, MinReconnectIntervalMs);
+			double interval = baseInterval * Math.Pow(2, Math.Min(attempt, MaxBackoffExponent));
+			return Math.Min(interval, MaxReconnectIntervalMs);
+		}
+
 		#endregion
 
 		private void InternalStartup() {
